When the user picks several reports to map from a source that is not Power BI, only the first one is used. The others are dropped without a word, so the wrong report can end up in the test plan. The user should be asked which picked report to map, in the same selection grid Power BI already uses; a single pick should still map directly. Also, if the report's connection is not in our connection list, mapping stops with the current mapping half overwritten. The user should get a message instead, with the existing mapping left untouched.

The handler has two ways of arriving at a report. In the Power BI branch the picked items are expanded into `powerbiReportModelCollection`, turned into records, and shown in an `ItemSelectorGridView`, where the user settles on one. In the branch for every other software type, one `reportModel` is built per picked item and added to `modelCollection`, with no question asked. Both then meet at the same point, which takes `modelCollection.FirstOrDefault()` and copies that model onto `DataCompare_Model`.

For Power BI that last step is harmless, because the selector puts at most one model into the collection. For the other types it is a silent decision. The browser hands back a collection, the loop faithfully builds a model for each entry, and then all but the first are forgotten. The existing comment even says so: only the first collected model is applied, even when several were built. Nothing tells the user that this happens.

A concrete case: the user picks two reports named Sales and Costs, in that order, from a source that is not Power BI. Under the present lines `modelCollection.Count` is 2, `FirstOrDefault()` gives Sales, and `DataCompare_Model.Source_Name` becomes Sales. If the user meant Costs, there is no hint that the choice was lost. With the new lines a count above 1 opens the selector over both, and ticking Costs makes Costs the report that gets copied.

The second weakness sits in the copy itself. `Model_type`, `Source_Path`, `Source_SAP_REPORT_CUID` and `Source_Name` are written first, and only then is the connection looked up in `UserCollection_One` by `ActualUserName`. When nothing matches, `FirstOrDefault()` returns null, that null is stored in `BICONN_ID_ONE`, and the next statement dereferences it to set `SessionId`. The exception leaves the old mapping partly replaced and its connection gone.

Take one picked report whose connection has the `ActualUserName` reader1, while the view model's list holds only reader2. At present four fields already describe the new report when the `SessionId` assignment throws, while later ones such as `Source_tableau_content_url` still describe the previous one. With the new order the lookup comes first, finds nothing, an alert names the report, and the handler returns before any field is written.

I treat these two as one piece of work because they are the same promise: what ends up on `DataCompare_Model` is one report the user knowingly chose, complete with its connection, or nothing changes. Asking for a choice and then half applying it would undermine the point of asking.

For the choice itself, the selector that Power BI uses is the obvious tool. I considered refusing more than one pick with a message, but that sends the user back to the browser for something the program can resolve on the spot. I also considered mapping every picked report, but the target is a single `DataCompare_Model`, so that would be a different feature with a different shape. Reusing the grid keeps the two branches consistent.

To share it, the selector code moves out of the Power BI branch into `ChooseReportToMap`, which takes the candidates and returns a collection holding the chosen report, or an empty one. Returning a collection rather than a single model is deliberate: the handler can assign the result back to `modelCollection`, and the existing check on its count keeps deciding whether anything is applied. Power BI results then go straight into `modelCollection`, and the separate Power BI collection has no reason to exist.

The condition for opening the selector is `isPowerBI || modelCollection.Count > 1`. Power BI always goes through it, even with one expanded item or none, because that is how it works today: the records may list more than the items passed in, and an empty record list must still produce the "No report present in the selected content" alert. For other types a single pick skips the grid and maps directly, and a count of zero still falls through and does nothing.

Leaving the selector without confirming, or confirming with no row selected, gives an empty collection, so the current mapping stays as it is. That already holds for Power BI and now holds for the others too. The `Closed` handler stays in the same form, with its own try and catch, since it fills the collection before `ShowDialog` returns. A null record list still does not stop there; I keep that rather than slip in a different outcome for Power BI.

One thing has to be checked. `CreateSelectionRecords` has so far been fed Power BI results from this handler, with the columns Id, Page, Dashboard and Parameters. It takes a `DataCompareModelCollection`, so it probably builds sensible rows for other reports as well, but I want to see that the rows can be told apart and that `SourceModel` leads back to the model I passed in. If it skipped such models, the user would get the empty-content alert instead of a choice.

The loop for the other software types can itself leave `BICONN_ID_ONE` null, because it looks the user up in the new model's own `UserCollection_One`. The lookup in the handler therefore tests the model's connection for null before reading `ActualUserName`, and both ways of lacking a connection end in the same message. I leave the loop's lookup alone and only note in its comment where the null is dealt with. Whether the record builder copes with such a model among several picks belongs to the same check.

Both alerts go through `ApplicationDispatcher` as the existing one does, so a small `ShowMapReportAlert` carries that call. Returning early when the connection is missing is safe for the busy state, since the finally block switches off the indicator and the cursor on every path. The source report view creates `ReportViewModel` without arguments and reads members such as `Test_Plan`; everything I add is private or local to the handler, so that use is unaffected.

A test should pin down the decision and the copy separately. With a source that is not Power BI, one pick must map without the selector, two picks must open it, and choosing the second must land the second report's name and path. Cancelling must leave every field as before. An unmatched `ActualUserName` must raise the message and leave `Model_type`, `Source_Path`, `Source_Name` and `BICONN_ID_ONE` unchanged. For Power BI, one expanded item must still open the selector, and an empty record list must still show its alert.

@@ -1,9 +1,12 @@
 /*
  * Handles the map-report command for the first BI connection by checking its session and then
- * letting the user pick a report in a browser dialog. For Power BI, each picked item is expanded
- * through ExtractDashboardReportsTarget and the user chooses a single entry in a selector grid.
- * For any other software type, one model is built per picked item. The first resulting model is
- * copied field by field onto DataCompare_Model, and DescribeModel then runs in the background. The
+ * letting the user pick reports in a browser dialog. For Power BI, each picked item is expanded
+ * through ExtractDashboardReportsTarget. For any other software type, one model is built per
+ * picked item. Power BI content always goes to a selector grid where the user chooses a single
+ * entry; other content goes there only when several reports were picked. The chosen model is
+ * copied field by field onto DataCompare_Model, provided that its connection is in this view
+ * model's user list, and DescribeModel then runs in the background. Without a choice or a
+ * connection, DataCompare_Model is left as it was. The
  * busy indicator and busy cursor stay on throughout and are switched off in the finally block.
  */
 using System;
@@ -95,51 +98,21 @@
       if (viewModel.ViewModel.Collection == null)
        return;
      
+      // Holds every report the picked items stand for, whichever software they come from.
       var modelCollection = new DataCompareModelCollection();
-      if (BIModel_One.BI_Type.softwareType == BISoftware.POWER_BI)
-      {
-       var powerbiReportModelCollection = new DataCompareModelCollection();
+      bool isPowerBI = BIModel_One.BI_Type.softwareType == BISoftware.POWER_BI;
+      if (isPowerBI)
+      {
        foreach (var reportModel in viewModel.ViewModel.Collection)
        {
         // Each picked report is expanded on the thread pool, one after another, and each result is
         // added as a single entry.
         var powerbiReportModels = await Task.Run(() => ExtractDashboardReportsTarget(reportModel));
-        powerbiReportModelCollection.Add(powerbiReportModels);
+        modelCollection.Add(powerbiReportModels);
        }
       
-       List<string> selectionColumnNames = new List<string> { "Id", "Page", "Dashboard", "Parameters" };
-       var pdataList = CreateSelectionRecords(powerbiReportModelCollection, Selvivik.CommonControls.Model.DataCompare.DataCompareModelType.SourceReport);
-       // An empty list shows an alert through the dispatcher and stops. A null list does not stop
-       // here.
-       if ((pdataList != null && pdataList.Count == 0))
-       {
-        ApplicationDispatcher.Instance.Dispatch(() => { Telerik.Windows.Controls.RadWindow.Alert("No report present in the selected content"); }); return;
-       }
-       var reportSelectionView = new ItemSelectorGridView(selectionColumnNames, pdataList, true);
-       reportSelectionView.Owner = System.Windows.Application.Current.MainWindow;
-       // In WPF, Closed fires before ShowDialog returns, so modelCollection already holds the pick
-       // when the code after ShowDialog runs. Only the first selected record's source model is
-       // taken.
-       reportSelectionView.Closed += (s, e) =>
-       {
-        try
-        {
-         var wnd = s as ItemSelectorGridView;
-         if (wnd.DialogResult != null && wnd.DialogResult == true)
-         {
-          var model = wnd.ViewModel.DataRecordCollection.Where(r => r.Selected == true).Select(m => m.SourceModel).FirstOrDefault();
-          if (model != null)
-          {
-           modelCollection.Add(model as DataCompareModel);
-          }
-         }
-        }
-        catch (Exception ex)
-        {
-         Logger4Net.WriteException(ex);
-        }
-       };
-       reportSelectionView.ShowDialog();
+       // Which of the expanded reports is mapped is decided below, together with the other
+       // software types.
       }
       else
       {
@@ -163,22 +136,37 @@
         if (parts.Length > 0)
          reportModel.Source_View_id = parts[parts.Length - 1];
         // Replaces the cloned connection with the entry in the new model's UserCollection_One
-        // whose ActualUserName matches, or null when no entry matches.
+        // whose ActualUserName matches, or null when no entry matches. A null connection is
+        // reported to the user before anything is copied onto DataCompare_Model.
         reportModel.BICONN_ID_ONE = reportModel.UserCollection_One.Where(u => u.ActualUserName == model.BICONN_ID_ONE.ActualUserName).FirstOrDefault();
         modelCollection.Add(reportModel);
        }
       }
-      // Only the first collected model is applied, even when several were built.
+      // Power BI content always goes through the selector. For other software types a single pick
+      // is already clear, so the user is asked only when there are several. From here on the
+      // collection holds at most one model.
+      if (isPowerBI || modelCollection.Count > 1)
+       modelCollection = ChooseReportToMap(modelCollection);
       if (modelCollection.Count > 0) 
       {
        var model = modelCollection.FirstOrDefault();
+       // The connection is looked up before anything is copied, so a report that cannot be mapped
+       // leaves DataCompare_Model exactly as it was.
+       var connection = model.BICONN_ID_ONE == null
+        ? null
+        : UserCollection_One.Where(u => u.ActualUserName == model.BICONN_ID_ONE.ActualUserName).FirstOrDefault();
+       if (connection == null)
+       {
+        ShowMapReportAlert(String.Format("The connection of report '{0}' is not in the connection list", model.Source_Name));
+        return;
+       }
        DataCompare_Model.Model_type = model.Model_type;
        DataCompare_Model.Source_Path = model.Source_Path;
        DataCompare_Model.Source_SAP_REPORT_CUID = model.Source_SAP_REPORT_CUID;
        DataCompare_Model.Source_Name = model.Source_Name;
-       // The connection is taken from this view model's own user list, matched by ActualUserName.
-       // The chosen model's session id and wSession are then copied onto it.
-       DataCompare_Model.BICONN_ID_ONE = UserCollection_One.Where(u => u.ActualUserName == model.BICONN_ID_ONE.ActualUserName).FirstOrDefault();
+       // The connection is the entry found in this view model's own user list. The chosen model's
+       // session id and wSession are then copied onto it.
+       DataCompare_Model.BICONN_ID_ONE = connection;
        DataCompare_Model.BICONN_ID_ONE.SessionId = model.BICONN_ID_ONE.SessionId;
        DataCompare_Model.BICONN_ID_ONE.wSession = model.BICONN_ID_ONE.wSession;
        DataCompare_Model.Source_Path = model.Source_Path;
@@ -214,5 +202,52 @@
     Selvivik.Common.Events.EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = false });
    }
   }
+
+  // Opens the selector grid over the candidates and returns a collection with the chosen report.
+  // The collection is empty when there is nothing to choose from, when the selector is closed
+  // without confirming, or when no row is selected.
+  private DataCompareModelCollection ChooseReportToMap(DataCompareModelCollection candidates)
+  {
+   var chosenCollection = new DataCompareModelCollection();
+   List<string> selectionColumnNames = new List<string> { "Id", "Page", "Dashboard", "Parameters" };
+   var pdataList = CreateSelectionRecords(candidates, Selvivik.CommonControls.Model.DataCompare.DataCompareModelType.SourceReport);
+   // An empty list shows an alert and stops. A null list does not stop here.
+   if (pdataList != null && pdataList.Count == 0)
+   {
+    ShowMapReportAlert("No report present in the selected content");
+    return chosenCollection;
+   }
+   var reportSelectionView = new ItemSelectorGridView(selectionColumnNames, pdataList, true);
+   reportSelectionView.Owner = System.Windows.Application.Current.MainWindow;
+   // In WPF, Closed fires before ShowDialog returns, so chosenCollection already holds the pick
+   // when it is returned. Only the first selected record's source model is taken.
+   reportSelectionView.Closed += (s, e) =>
+   {
+    try
+    {
+     var wnd = s as ItemSelectorGridView;
+     if (wnd.DialogResult != null && wnd.DialogResult == true)
+     {
+      var model = wnd.ViewModel.DataRecordCollection.Where(r => r.Selected == true).Select(m => m.SourceModel).FirstOrDefault();
+      if (model != null)
+      {
+       chosenCollection.Add(model as DataCompareModel);
+      }
+     }
+    }
+    catch (Exception ex)
+    {
+     Logger4Net.WriteException(ex);
+    }
+   };
+   reportSelectionView.ShowDialog();
+   return chosenCollection;
+  }
+
+  // Tells the user, through the dispatcher, why no report was mapped.
+  private void ShowMapReportAlert(string message)
+  {
+   ApplicationDispatcher.Instance.Dispatch(() => { Telerik.Windows.Controls.RadWindow.Alert(message); });
+  }
  }
 }
